The log file only ever grows: every error is appended to the same file for as long as the program stays installed. A fault that repeats can leave a file too big to open comfortably or send with a report. Please keep the size in check. Once the log reaches one megabyte, the next entry should start a fresh file at the same path, with the previous log kept beside it; only the most recent older log needs to be kept. Trouble with setting the old log aside must never cost an entry or raise an error.

Each entry ends in File.AppendAllText on _strLogFile, preceded only by creating the directory. Nothing there looks at how large the file already is, so the log is bounded by the disk and nothing else. The path is set at start-up to a fixed name in the user data folder, the program name plus ".log", so every run continues the same file. Entries can carry a whole exception text, and an error that recurs on some routine action adds one each time.

The natural moment to act is just before the append, because that is the one point where the file is known to be needed and its directory is known to exist. I considered checking only in Initialise, once per start, but a single long session with a repeating fault could then grow the file without limit. Looking up a file length per entry is cheap next to opening and writing the file, and errors should be rare enough that it does not matter.

For what to do at the limit, trimming the front of the file would keep a single file, but it means reading and rewriting a megabyte for each trim and finding an entry boundary. Starting over with an empty file would be simplest, yet it would throw away the history right when someone may want it. Moving the full file to the same path with ".old" appended keeps the recent past and costs only a rename. One older copy is enough, so total use settles at about two megabytes plus whatever the last entry in each file runs over by.

The limit is 1024 * 1024, which is 1048576 bytes, and the test is whether the existing length is below it. Take a log of 1048575 bytes and a new entry of 200 bytes: today it becomes 1048775 bytes, and it still does afterwards, because the length was under the limit when checked. Take a log of exactly 1048576 bytes: today it becomes 1048776 bytes, whereas with the check the old content moves to the ".old" file and the log holds only the new entry, plus the byte order mark that UTF-8 writes at the start of a new file. An entry is therefore never split across the two files.

Replacing the older copy deserves some care. Deleting it first and then moving the log would lose the older copy for nothing if the move failed, for instance because another program has the log open. File.Replace does the swap in one call, but it requires the destination to exist, so the first time round a plain File.Move is needed. A log that does not exist yet must simply be left for the append to create.

Failures have to stay inside the new step. The class promises never to throw and to fall back to Trace when the file cannot be written, but a log that cannot be renamed can quite possibly still be appended to. If the exception escaped the helper, the append would be skipped and the entry would miss the file for no good reason. So the helper swallows its own errors and the append goes ahead on the oversized file; the next entry tries again.

Callers need no change. LogFile keeps returning the same path, which matters because the error dialog prints it and the screen capture takes its folder from it. Existing tests read the text at that path to find what was just written, and the newest entry is always there. What a user will notice is the second file in the folder, and that an installation with an already huge log sees it set aside whole on the next error, its space coming back only at the following changeover. The class summary should mention the limit and the older copy.

A test can prefill a temporary log to one byte under the limit and to exactly the limit, write an error, and check that only the second case produces the ".old" file and a short new log. A further case should start with an ".old" file already present and confirm that it ends up holding the newer content. A last one could make the ".old" path a directory, so that the move fails, and confirm that the entry still lands in the log and nothing is thrown.

@@ -10,11 +10,22 @@
     /// Writes errors to the program's log file (in the user data folder, set by the execution
     /// context at start-up through <see cref="Initialise"/>). It is safe to call from any thread and
     /// never throws; before a log file is set, or when the file cannot be written, entries go to
-    /// <see cref="Trace"/>.
+    /// <see cref="Trace"/>. A log file that has reached its size limit is set aside next to the new
+    /// one, with ".old" added to its name; only the latest such copy is kept.
     /// </summary>
     public static class Logging
     {
         #region Fields
+
+        /// <summary>
+        /// The size in bytes from which the log file is set aside before the next entry.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Added to the path of the log file to name the copy that is set aside.
+        /// </summary>
+        private const string OldLogSuffix = ".old";
 
         private static readonly object _objLock = new object();
         private static string _strLogFile;
@@ -70,6 +81,36 @@
             Entry_Write(strContext, strSource, exError != null ? exError.ToString() : null);
         }
 
+        /// <summary>
+        /// Sets the log file aside if it has reached <see cref="MaxLogSize"/>, in place of any older
+        /// copy. Never throws: when it fails, the log file stays as it is and can still be appended to.
+        /// </summary>
+        private static void LogFile_Roll(string strLogFile)
+        {
+            try
+            {
+                FileInfo fiLog = new FileInfo(strLogFile);
+                if (!fiLog.Exists || fiLog.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                string strOldFile = strLogFile + OldLogSuffix;
+                if (File.Exists(strOldFile))
+                {
+                    File.Replace(strLogFile, strOldFile, null);
+                }
+                else
+                {
+                    File.Move(strLogFile, strOldFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The file keeps growing for now; the next entry tries again.
+            }
+        }
+
         private static void Entry_Write(string strContext, string strSource, string strMessage)
         {
             StringBuilder sbEntry = new StringBuilder();
@@ -93,6 +134,7 @@
                     if (_strLogFile != null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_strLogFile)));
+                        LogFile_Roll(_strLogFile);
                         File.AppendAllText(_strLogFile, sbEntry.ToString(), Encoding.UTF8);
                         return;
                     }
